The load and save format lookups only understand bare format names such as "xlsx" or ".xlsx". If a caller passes a file name or path such as "Report.XLSX" or "out/chart.png", the result is Unknown, and the caller has to strip off the extension first. Format names that already work must keep resolving exactly as they do today.

Today both ToLoadFormat and ToSaveFormat trim the value, drop one leading dot, lowercase it and look the whole string up in their table. Anything that is not exactly a key falls through to Unknown. So "Report.XLSX" becomes "report.xlsx", which is not a key, and the result is LoadFormat.Unknown. It would be the same for a save name. These lookups also drive the string ToLoadOptions and ToSaveOption, and the worksheet export resolves its export format through ToSaveFormat. A caller holding a target file name therefore gets no format at all.

I keep the existing exact lookup first. Only when it misses do I try the text after the last dot. That order guarantees that every value resolving today resolves the same way, including any key that might contain a dot. I considered System.IO.Path.GetExtension. On some runtimes it throws for characters that are illegal in paths, which would turn a harmless lookup into an exception. Splitting at the last dot needs no new import. A small private helper that returns null when there is no dot, or when nothing follows it, serves both lookups.

Some edge cases. A lone "." still becomes empty, has no dot, and stays Unknown, so the existing comment remains true. "report." yields null and stays Unknown. "C:\a.b\file" yields "b\file", which is no key, so it stays Unknown. ".xlsx" still hits directly, while "..xlsx" now resolves to Xlsx instead of Unknown. TryToSaveOption keeps its exact, untrimmed lookup, and I leave it alone on purpose. Tests should check that "Report.XLSX" and " out/book.csv " map to their formats through both lookups. They should also check that "xlsx", "", "." and "report." give the same results as before.

For example, ToSaveFormat("chart.png") returns SaveFormat.Unknown now and will return the format stored under "png". ToLoadFormat("xlsx") resolves through the direct key as before and never reaches the extension fallback.

@@ -33,7 +33,19 @@
 			temp = temp.StartsWith(".") ? temp.Substring(1).ToLower() : temp?.ToLower();
 			if (_DictLoadFormats.ContainsKey(temp))
 				return _DictLoadFormats[temp];
+			// A file name or path such as "Report.XLSX" is looked up by its extension.
+			var extension = ExtractExtension(temp);
+			if (extension != null && _DictLoadFormats.ContainsKey(extension))
+				return _DictLoadFormats[extension];
 			return LoadFormat.Unknown;
+		}
+
+		private static string ExtractExtension(string value)
+		{
+			var index = value.LastIndexOf('.');
+			if (index < 0 || index == value.Length - 1)
+				return null;
+			return value.Substring(index + 1);
 		}
 
 		internal static LoadOptions ToLoadOptions(this string value, IDictionary<string, string> loadOptionsProperties)
@@ -56,6 +68,10 @@
 			temp = temp.StartsWith(".") ? temp.Substring(1).ToLower() : temp?.ToLower();
 			if (_DictSaveFormats.ContainsKey(temp))
 				return _DictSaveFormats[temp];
+			// A file name or path such as "out/chart.png" is looked up by its extension.
+			var extension = ExtractExtension(temp);
+			if (extension != null && _DictSaveFormats.ContainsKey(extension))
+				return _DictSaveFormats[extension];
 			return SaveFormat.Unknown;
 		}
 
